Moving an annotation by touch is not recorded on the shared canvas view model, so it cannot be undone the way a mouse drag can. When a touch gesture that moved the element ends, it should record one move from the start position to the end position. A tap without movement should record nothing.

The mouse path finishes in OnDragCompleted, which hands an AnnotationActionMove with _oldPoint and the current Left/Top to _activeAnotationCanvas.RunAction. The touch path does half of that work. MoveThumb_TouchDown already saves _oldPoint and captures the touch device, and MoveThumb_TouchMove shifts the element. MoveThumb_TouchUp, however, only releases the capture. The saved start position is never used, and a touch move leaves no action behind. The header comment states this too: TouchUp only releases the capture.

The natural place to record the move is TouchUp, because it already marks the end of the gesture. I use the same AnnotationActionMove and RunAction call as the mouse path, so both paths end up with the same kind of action. The mouse path skips a press without movement by checking the total change. Touch has no such totals, so I compare the element's final position with _oldPoint instead. For example, TouchDown at Left/Top (100,50) followed by moves to (105,52) gives an action from (100,50) to (105,52) on TouchUp, where today it gives nothing. A tap that leaves the element at (100,50) still records nothing.

One edge case is a TouchUp that did not start with this thumb's TouchDown. In that case _oldPoint could be stale, or could come from an earlier mouse drag. TouchDown captures the device only when the DataContext is an AnnotationElementViewModel, after it sets _oldPoint. So I check that e.TouchDevice.Captured is the sender, and read that before releasing the capture. A touch that was never captured here records no action. The release itself still happens as before. The header comment has to be updated so it describes the new TouchUp step.

A test should check three things. A touch gesture that moves the element produces exactly one move action with the start and end positions. A tap that does not move it produces none. A TouchUp without a prior captured TouchDown produces none.

@@ -3,8 +3,9 @@
  * its DataContext, and ignores a DataContext of any other type. The mouse path works in three
  * steps: DragStarted saves the start position, each DragDelta adds its step, and DragCompleted
  * hands a move action with the old and new positions to the shared canvas view model. The touch
- * path also works in three steps: TouchDown saves the touch point and captures the touch device,
- * TouchMove offsets the element, and TouchUp releases the capture.
+ * path also works in three steps: TouchDown saves the start position and touch point and captures
+ * the touch device, TouchMove offsets the element, and TouchUp releases the capture and, if the
+ * element moved, hands a move action with the old and new positions to the canvas view model.
  */
 using RenlaVik.AlviLin.Conversation.ViewModels;
 using RenlaVik.AlviLin.Infrastructure.Annotation;
@@ -50,7 +51,19 @@
             if (sender is UIElement)
             {
                 UIElement uiElement = sender as UIElement;
+                // Only a touch captured at TouchDown has a matching start position in _oldPoint.
+                bool wasCaptured = e.TouchDevice.Captured == uiElement;
                 uiElement.ReleaseTouchCapture(e.TouchDevice);
+
+                if (wasCaptured && DataContext is AnnotationElementViewModel)
+                {
+                    AnnotationElementViewModel element = DataContext as AnnotationElementViewModel;
+                    Point newPoint = new Point(element.Left, element.Top);
+
+                    // As with the mouse path, a touch without movement records no action.
+                    if (newPoint != _oldPoint)
+                        _activeAnotationCanvas.RunAction(new AnnotationActionMove(element, _oldPoint, newPoint));
+                }
             }
         }
 
